When the reminder list is opened in search mode, the user can find a reminder but cannot pick it: double-clicking a row or pressing Enter on it does nothing. Both actions should choose the current reminder, close the dialog with an OK result and let the calling code read the ID of the chosen reminder. Outside search mode, both actions must keep opening the edit form.

The form has a search mode, but that mode only takes something away. In `DG_DoubleClick` and in the Enter branch of `frmTafsiliRemindView_KeyDown`, the Edit button is clicked only when `ForSearch` is false, and there is no alternative for the other case. A caller that opens the list to let someone choose a reminder therefore gets a list in which neither of the natural choosing gestures works, and these handlers hand nothing back.

I want both gestures to go through one method, `ActivateCurrentRow`, because they already make the same decision in two copies. With `ForSearch` false it clicks Edit exactly as now. With `ForSearch` true it stores the current row's ID in a new read-only property, `SelectedRemindID`, and sets `DialogResult` to OK. I prefer the ID to the row object because it doesn't depend on `remindList`, which a background load can replace at any moment. It also stays readable after the form has closed, and a caller that needs the whole record can fetch it by that ID.

Setting `DialogResult` is better than calling `Close` here. On a form opened with `ShowDialog`, the assignment alone ends the dialog and becomes its return value. On a form opened modelessly it closes nothing, so a search list that somebody keeps open beside other windows doesn't vanish on a double-click. The ID is recorded in that case too.

Suppose the current row has ID 42. In search mode, a double-click today fails the `!ForSearch` test and nothing happens; with the new code `SelectedRemindID` becomes 42 and `ShowDialog` returns OK. Outside search mode the same double-click clicks Edit before and after, and `SelectedRemindID` stays 0. The banks list opens this form with `false` as its search argument, so nothing changes for it. If the grid has no data or no current row, the method returns without closing. An ID of zero or below is also ignored, which should cover a group header if the grid yields no ID for one; that still has to be checked against the grid control. When several rows are selected, the current row is the one chosen, since the caller expects a single reminder.

Enter keeps its condition that `ucGridView.Focused` is true, so pressing Enter in a filter control doesn't choose a reminder. The comments on both handlers describe search mode as doing nothing or being excluded, so they have to change as well. A test should pin down four cases: a choice in search mode gives OK and the right ID, an empty grid leaves the dialog open, Escape does not return OK, and normal mode still opens the edit form. A caller should read `SelectedRemindID` only after an OK result, because a form instance that is shown twice still holds the earlier choice.

@@ -39,6 +39,12 @@
         /// </summary>
         private List<TafsiliRemindView> remindList;
 
+        /// <summary>
+        /// ID of the reminder chosen in search mode, 0 while none has been chosen. Read it after
+        /// ShowDialog returns OK.
+        /// </summary>
+        public int SelectedRemindID { get; private set; }
+
         private Thread t1;
         /// <summary>
         /// Holds the latest load thread. Each RefreshDG replaces it, so closing the form interrupts
@@ -317,8 +323,8 @@
         }
 
         /// <summary>
-        /// Keys forward to the toolbar buttons rather than to the handlers. Enter edits only when
-        /// the grid has focus and the form is not in search mode.
+        /// Function keys and Delete forward to the toolbar buttons rather than to the handlers.
+        /// Enter acts on the current row only when the grid has focus.
         /// </summary>
         private void frmTafsiliRemindView_KeyDown(object sender, KeyEventArgs e)
         {
@@ -334,16 +340,37 @@
                 this.Close();
             if (e.KeyCode == Keys.Enter)
                 if (ucGridView.Focused)
-                    if (!ForSearch)
-                        ucMainButton.Button(ButtonType.Edit).PerformClick();
-        }
-        /// <summary>
-        /// In search mode a double-click does nothing here.
-        /// </summary>
+                    ActivateCurrentRow();
+        }
         private void DG_DoubleClick(object sender, EventArgs e)
         {
-            if (!ForSearch)
+            ActivateCurrentRow();
+        }
+
+        /// <summary>
+        /// Chooses the current reminder in search mode and edits it otherwise.
+        /// </summary>
+        private void ActivateCurrentRow()
+        {
+            if (ForSearch)
+                SelectCurrentRow();
+            else
                 ucMainButton.Button(ButtonType.Edit).PerformClick();
+        }
+
+        /// <summary>
+        /// Publishes the current row's ID and ends a modal dialog with OK. A form that was opened
+        /// modelessly stays open, because setting DialogResult does not close it.
+        /// </summary>
+        private void SelectCurrentRow()
+        {
+            if (ucGridView.DataSource == null || ucGridView.CurrentRow() == null) return;
+
+            int id = Types.ToInt(ucGridView.GetCurrentCode("ID"));
+            if (id <= 0) return;
+
+            SelectedRemindID = id;
+            DialogResult = DialogResult.OK;
         }
 
         private void RefreshSearch()
